Decoding a HogpdHidsCfg from data that ends too early gives no useful diagnosis. The failure does not say which field was being read, where that field or the structure begins, or how long the data is. The caller's offset is also left part way through the structure.

Such a failure should name the field, its offset, the start of the structure and the data length, and keep the underlying error. The caller's offset should return to the value passed in. Existing handlers for index and argument errors must keep working, and complete data must decode as before.

The decoding constructor reads six fields in a row from a byte array and moves a caller-owned offset as it goes. When the array is too short, whichever reader touches the missing byte throws, and the exception leaves the constructor exactly as it was raised. Nothing on the way out adds what this class knows: which field it was on, where that field begins and where the whole structure begins.

That matters more here than in a flat record, because the six fields include two of the same type. ReportCharCfg and ReportId are both Byte5Array values decoded by the same constructor, so even the type at the top of a stack trace does not separate them. Without line information, the only way to tell is to work through the alignment steps by hand from a starting offset that the error does not mention.

The second weakness is the offset. It is passed by ref, and the single-byte reads use offset++ as an argument, so it moves before the read is known to succeed. Take an array of one byte and an offset of 0. SvcFeatures is read from position 0, then ReportNb asks for position 1 and fails. At that moment the caller's offset is already 2, which is neither the start of the structure nor a position inside the array.

With the new behaviour the same input fails on ReportNb with the text "Cannot decode ReportNb of HogpdHidsCfg at offset 1: the structure starts at offset 0 and the data length is 1." The offset is back at 0, and the error raised by the reader is attached as the inner exception. Those three numbers are enough to see that the input is one byte long and that the second field is the first one missing.

A later field shows the value of the field offset. Assume each Byte5Array takes five bytes with an alignment of one, which its name suggests and which is probably so. From a start of 0, HidInfo then sits at 12 and ExtRef at 16. With 18 bytes, the first 16-bit value of HogpdExtRef fits and the second does not. Today the error surfaces from inside that nested decoder. Afterwards it reports ExtRef at offset 16 with a data length of 18, so the shortfall is plain.

One alternative is to check the total length before reading anything. I do not want that, because this class would have to carry the sizes of Byte5Array, HidsHidInfo and HogpdExtRef as well as the padding between them. The nested types own their layouts, and a copied size would go stale silently if one of them changed. Letting each decoder run and adding context only when it fails needs no such knowledge.

Another option is one try block around the whole constructor body with a local variable tracking the current field. It works, but the tracker must be updated before every read, and forgetting one update makes the message name the wrong field, which is worse than naming none. I prefer a small private helper that takes the field name together with the decoder for that field. The name and the read then sit in the same statement and cannot drift apart.

The helper needs its own delegate type, since the standard Func types cannot take a ref parameter, and the nested constructors all advance the offset by ref. The lambdas receive the array and the position as parameters, so they capture nothing, which also avoids the rule that a ref parameter cannot be captured. I give the type argument explicitly so that each result converts to its property type just as the plain assignment does.

The exception type needs care. The readers probably index the array directly and raise IndexOutOfRangeException, but a 16-bit reader could equally go through a library call that raises ArgumentOutOfRangeException or ArgumentException. Turning everything into one new type would break any handler that already catches one of these. So each of the three is rethrown as its own type with the fuller message. ArgumentOutOfRangeException comes first because it derives from ArgumentException and would otherwise lose its more specific type.

A null array is a different mistake from a short one, and it should keep whatever error it has now. The argument handlers therefore apply only when data is not null. That also prevents the message code from dereferencing a null array and hiding the first error behind a second one. Anything outside these three types passes through untouched, and in that case the offset is not put back either; the promise covers data that cannot supply a field, not every conceivable fault.

The wording stays neutral on purpose. A negative offset also raises an index error, and a message claiming that the data is truncated would be false there. Stating the field, its offset, the structure start and the length is correct in both situations and leaves the conclusion to the reader. The field offset is taken when the helper is entered, which is after the rounding step for the compound fields, so it names the position where the field really begins and not the padding before it.

HogpdHidsCfgArray calls this constructor once per element with its own running offset. When an element fails, that offset now rests at the start of the failing element, after the array's own realignment, and not at the start of the array. The structure start in the message serves the same purpose, since it tells one element from another. The array code needs no change, because the signature and the successful path are as they were.

For complete data nothing moves. The fields are read in the same order, the rounding between them is untouched, and each decoder receives the same array and position as before. The byte layout is therefore unaffected. The only cost on the good path is two extra calls per field, the helper and the delegate, which is negligible for a six-field configuration block. The file's opening comment describes how decoding works, so it should also state what happens on failure, and the constructor's documentation should list the exceptions.

Tests should encode a valid configuration, decode it from a non-zero aligned start, and check the fields and the final offset. They should then cut the data at every length short of the last field's end and assert that decoding fails, that the message names the expected field and offsets, that an inner exception is present and that the offset equals its starting value. A cut inside ReportCharCfg and another inside ReportId are the most valuable pair, since those two are the easiest to confuse. One case with a null array should pin that its error is not reworded.

@@ -4,7 +4,9 @@
  * the HID information block and the external report reference. Each compound field is preceded by
  * padding to its own alignment. Encode also pads the end to the structure's overall alignment; the
  * decoder does not skip that tail, and HogpdHidsCfgArray instead realigns before decoding each
- * element.
+ * element. When the data cannot supply a field, the decoder puts the caller's offset back to where
+ * the structure starts and reports the field, its offset and the data length; the error raised by
+ * the failing reader is kept as the inner exception.
  */
 using System;
 
@@ -127,28 +129,41 @@
 		}
 
 		/// <summary>Decoding constructor</summary>
+		/// <param name="data">bytes to decode from</param>
+		/// <param name="offset">start of the structure; moved past the last field on success, and
+		/// put back to its initial value when the data cannot supply a field</param>
+		/// <exception cref="IndexOutOfRangeException">A field lies outside the data.</exception>
+		/// <exception cref="ArgumentException">A field reader rejected the data or the offset.</exception>
 		public HogpdHidsCfg(byte[] data, ref int offset)
 		{
+			int start = offset;
+
 			// The two leading bytes are read back to back with no padding, matching the two
 			// single-byte adds at the start of Encode.
-			SvcFeatures = Utility.ReadUInt8(data, offset++);
-			ReportNb = Utility.ReadUInt8(data, offset++);
+			SvcFeatures = DecodeField<byte>(nameof(SvcFeatures), start, data, ref offset,
+				(byte[] bytes, ref int position) => Utility.ReadUInt8(bytes, position++));
+			ReportNb = DecodeField<byte>(nameof(ReportNb), start, data, ref offset,
+				(byte[] bytes, ref int position) => Utility.ReadUInt8(bytes, position++));
 			// Uses the rounding formula (offset + a - 1) / a * a. For example, offset 2 with a = 4
 			// becomes 5 / 4 * 4 = 4, while with a = 1 or 2 it stays 2.
 			offset = (offset + Byte5Array.Alignment - 1) / Byte5Array.Alignment * Byte5Array.Alignment;
-			ReportCharCfg = new Byte5Array(data, ref offset);
+			ReportCharCfg = DecodeField<Byte5Array>(nameof(ReportCharCfg), start, data, ref offset,
+				(byte[] bytes, ref int position) => new Byte5Array(bytes, ref position));
 			offset = (offset + Byte5Array.Alignment - 1) / Byte5Array.Alignment * Byte5Array.Alignment;
-			ReportId = new Byte5Array(data, ref offset);
+			ReportId = DecodeField<Byte5Array>(nameof(ReportId), start, data, ref offset,
+				(byte[] bytes, ref int position) => new Byte5Array(bytes, ref position));
 			// HidsHidInfo's own decoder also rounds the offset to an even value, so this step and
 			// that one agree.
 			offset = (offset + HidsHidInfo.Alignment - 1) / HidsHidInfo.Alignment * HidsHidInfo.Alignment;
 			// Reads four bytes: a little-endian 16-bit value at an even offset, followed by two
 			// single bytes.
-			HidInfo = new HidsHidInfo(data, ref offset);
+			HidInfo = DecodeField<HidsHidInfo>(nameof(HidInfo), start, data, ref offset,
+				(byte[] bytes, ref int position) => new HidsHidInfo(bytes, ref position));
 			offset = (offset + HogpdExtRef.Alignment - 1) / HogpdExtRef.Alignment * HogpdExtRef.Alignment;
 			// HogpdExtRef reads two little-endian 16-bit values, each at an even offset, consuming
 			// four bytes from an aligned start.
-			ExtRef = new HogpdExtRef(data, ref offset);
+			ExtRef = DecodeField<HogpdExtRef>(nameof(ExtRef), start, data, ref offset,
+				(byte[] bytes, ref int position) => new HogpdExtRef(bytes, ref position));
 		}
 
 		/// <summary>Encode this structure.</summary>
@@ -180,6 +195,49 @@
 			return result;
 		}
 
+		/// <summary>Reads one field at offset and moves offset past it.</summary>
+		private delegate T FieldDecoder<T>(byte[] data, ref int offset);
+
+		/// <summary>
+		/// Runs the decoder of one field. When the data cannot supply the field, puts offset back to
+		/// the start of the structure and throws the same type of exception with the field named.
+		/// </summary>
+		private static T DecodeField<T>(string fieldName, int start, byte[] data, ref int offset, FieldDecoder<T> decoder)
+		{
+			// Any padding has been skipped by now, so this is where the field itself begins.
+			int fieldOffset = offset;
+
+			try
+			{
+				return decoder(data, ref offset);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				offset = start;
+				throw new IndexOutOfRangeException(DescribeFailure(fieldName, fieldOffset, start, data.Length), ex);
+			}
+			// The more specific type comes first so that handlers for it keep working. A null array
+			// is not a short one, so its error passes through unchanged.
+			catch (ArgumentOutOfRangeException ex) when (data != null)
+			{
+				offset = start;
+				throw new ArgumentOutOfRangeException(DescribeFailure(fieldName, fieldOffset, start, data.Length), ex);
+			}
+			catch (ArgumentException ex) when (data != null)
+			{
+				offset = start;
+				throw new ArgumentException(DescribeFailure(fieldName, fieldOffset, start, data.Length), ex);
+			}
+		}
+
+		/// <summary>Builds the message for a field that could not be decoded.</summary>
+		private static string DescribeFailure(string fieldName, int fieldOffset, int start, int length)
+		{
+			return string.Format(
+				"Cannot decode {0} of {1} at offset {2}: the structure starts at offset {3} and the data length is {4}.",
+				fieldName, nameof(HogpdHidsCfg), fieldOffset, start, length);
+		}
+
 		private byte _svcFeatures;
 		private byte _reportNb;
 		private Byte5Array _reportCharCfg;
